Every fixed-point product in the wide renderer builds two 128-bit quadint values, multiplies them at full 128-bit width and shifts the result, and then keeps only 64 bits of it. The inner escape loop does this three times per iteration, so most of its time probably goes into general-purpose wide arithmetic rather than the fractal itself. I want the product computed directly from 64-bit pieces. The output must stay bit for bit the same: every pixel, including those that come from negative coordinates, has to match what the renderer draws today.

Today Multiply wraps both operands in a quadint, multiplies them, shifts the 128-bit product right by aiShift and casts it to UInt64 and then to long. Only the low 64 bits of the shifted value survive. Render calls Multiply three times per iteration: once for the cross term with ShiftBits - 1, which doubles re·im, and once each for the squares with ShiftBits. The loop runs up to 255 iterations per pixel. Each call pays for building two quadints, a general 128-bit multiply and a 128-bit shift. A 64×64 product needs only four 32-bit partial products, so that is the overhead I want to remove.

Before I change the arithmetic, I need to know which bits the current code returns. After a right shift by s, the low 64 bits come from bits s through s+63 of the product. For s equal to 47 or 48, those bits lie at positions up to 111, well below 128. So it does not matter whether the quadint shift is arithmetic or logical, which I would otherwise have to check. The sign-fill only touches bits from 128 − s up of the result, and the cast throws those away. Any exact two's-complement 128-bit product, windowed at bits s to s+63, therefore gives the same long.

I build the product from 32-bit halves. Each operand is split into a low and a high half. The four partial products each fit in a ulong, because (2^32 − 1)² is below 2^64. The middle column adds the top half of p00 and the low halves of p01 and p10. Those are three terms under 2^32 each, so that sum cannot overflow either. The low word is the middle sum shifted up 32 and joined with the low half of p00. The high word is p11 plus the carries. Since the true product is below 2^128, the high sum cannot overflow.

Signed operands are handled by taking magnitudes and applying the sign to the 128-bit result. The negation is bitwise complement plus one, with the carry passed into the high word only when the low word wraps to zero. Magnitude uses 0 − (ulong) a_l inside unchecked, so long.MinValue becomes 2^63 instead of throwing. Even that extreme case squares to 2^126, which fits. A zero product with mixed signs comes back as zero: both words become all ones and then wrap to zero.

I also considered Math.BigMul. It would be shorter, but the signed overload with a low-word out parameter only exists on newer runtimes, and I would have to check which one this project targets. The split-halves version is plain ulong arithmetic and works anywhere. I keep everything in unchecked contexts so that the result does not depend on project overflow settings. The old (long) (UInt64) cast also depends on being unchecked.

The shift window is (lLow >> s) | (lHigh << (64 − s)). C# masks shift counts to six bits, so for s = 0 the second term would become lHigh << 0 and corrupt the result. That case returns lLow directly. Shifts of 64 or more would need sign-extension behaviour I cannot reproduce without knowing quadint. The callers only pass 47 and 48, so I restrict aiShift to 0 through 63 and state that on ShiftBits. A Debug.Assert in Multiply guards it, which needs System.Diagnostics. That check disappears in release builds and costs the hot loop nothing there.

First example: Multiply(FixedOne, FixedOne, 48), which is 1.0 times 1.0. Both operands are 2^48, so the high halves are 2^16 and the low halves are zero. Only p11 = 2^32 is non-zero. That gives high = 2^32 and low = 0. The window is 0 | (2^32 << 16) = 2^48, which is 1.0, the same as the quadint path gives: 2^96 >> 48.

Second example: the cross term with lRe = −2^49 (−2.0), lIm = 2^47 (0.5) and shift 47. The magnitudes multiply to 2^96, so high = 2^32 and low = 0. Negating turns low into 0 with a carry, and high into 2^64 − 2^32. Shifting high left by 17 gives −2^49 modulo 2^64, and the cast yields −2^49. That is −2.0, matching 2·(−2.0)·0.5 and the old result. With the escape bound of 4.0, the operands in Render stay at a few units of FixedOne. Still, the helper is exact across the full long range, so nothing rests on that bound.

Outside Multiply, the header comment currently says each product goes through a quadint, and the Multiply summary says the product is taken in quadint. Both become false and need rewording. The comment about 1.0 times 1.0 still holds and stays next to the shift. Render, Execute, Get_48_BitFixedPointMode and the public signatures stay as they are. BenchmarkRunner still calls WideFractalRenderer.Execute(this) and gets the same picture and result. quadint itself is defined elsewhere, so I leave it alone.

A test should compare the new Multiply against the quadint expression on random longs of both signs, for shifts 47 and 48, and for every shift from 0 to 63. It should include zero, ±1, long.MaxValue, long.MinValue and mixed-sign pairs whose low word is zero, so the carry path gets exercised. A full render should produce the same pixel array as before.

@@ -1,9 +1,10 @@
 /*
  * Draws the same escape-time picture as FractalRenderer in fixed point with 48 fraction bits. Each
- * product goes through a 128-bit quadint so that it cannot overflow a long. Execute builds one
- * instance per thread and reports the first worker's picture.
+ * product is formed as a full 128-bit value from 32-bit halves so that it cannot overflow a long.
+ * Execute builds one instance per thread and reports the first worker's picture.
  */
 using System;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 
 namespace App.Video
@@ -27,6 +28,10 @@
 			return ReportPicture (a_d, ((RenderParams) ((WideFractalRenderer) a_d.Workers[0]).Target).m_RoPiccy) && bOut;
 		}
 
+		/// <summary>
+		/// Fraction bits of the fixed-point scale. Multiply shifts by this or by one less, and it
+		/// accepts shifts from 0 to 63 only.
+		/// </summary>
 		protected static int ShiftBits = 48;
 	
 		private static long Get_48_BitFixedPointMode (double f) 
@@ -43,13 +48,58 @@
 		protected static long EscapeLimit = FixedOne * 4;
 
 		/// <summary>
-		/// Two 48-bit fractions multiply to more than 64 bits, so the product is taken in quadint.
+		/// Two 48-bit fractions multiply to more than 64 bits, so the full 128-bit product is formed
+		/// as a high and a low 64-bit word and only the 64 bits the shift selects are kept.
 		/// </summary>
 		private static long Multiply (long a_l1, long a_l2, int aiShift)
 		{
-			// 1.0 times 1.0 is 2^48 · 2^48 = 2^96, and the right shift by 48 brings it back to
-			// 2^48, which is 1.0; only the low 64 bits are kept.
-			return (long) (UInt64) ((new quadint (a_l1) * new quadint (a_l2)) >> aiShift);
+			Debug.Assert (aiShift >= 0 && aiShift < 64);
+			// The magnitudes are multiplied unsigned and the sign is applied to the 128-bit result,
+			// which gives the same two's-complement bits as a signed 128-bit product.
+			bool bNegative = (a_l1 < 0) != (a_l2 < 0);
+			ulong lHigh, lLow;
+			MultiplyUnsigned (Magnitude (a_l1), Magnitude (a_l2), out lHigh, out lLow);
+			unchecked
+			{
+				if (bNegative)
+				{
+					lLow = ~lLow + 1;
+					lHigh = ~lHigh + (lLow == 0 ? 1UL : 0UL);
+				}
+				// 1.0 times 1.0 is 2^48 · 2^48 = 2^96, and the right shift by 48 brings it back to
+				// 2^48, which is 1.0; only the low 64 bits are kept.
+				if (aiShift == 0)
+				{return (long) lLow;}
+				return (long) ((lLow >> aiShift) | (lHigh << (64 - aiShift)));
+			}
+		}
+
+		/// <summary>
+		/// The absolute value of a_l as an unsigned number; long.MinValue gives 2^63.
+		/// </summary>
+		private static ulong Magnitude (long a_l)
+		{
+			return unchecked (a_l < 0 ? 0UL - (ulong) a_l : (ulong) a_l);
+		}
+
+		/// <summary>
+		/// Multiplies two unsigned 64-bit numbers into a 128-bit result from four 32-bit partial products.
+		/// </summary>
+		private static void MultiplyUnsigned (ulong a_u1, ulong a_u2, out ulong aHigh, out ulong aLow)
+		{
+			unchecked
+			{
+				ulong lA0 = a_u1 & 0xFFFFFFFFUL, lA1 = a_u1 >> 32;
+				ulong lB0 = a_u2 & 0xFFFFFFFFUL, lB1 = a_u2 >> 32;
+				ulong lP00 = lA0 * lB0;
+				ulong lP01 = lA0 * lB1;
+				ulong lP10 = lA1 * lB0;
+				ulong lP11 = lA1 * lB1;
+				// Three terms below 2^32 each, so the middle sum cannot overflow.
+				ulong lMiddle = (lP00 >> 32) + (lP01 & 0xFFFFFFFFUL) + (lP10 & 0xFFFFFFFFUL);
+				aLow = (lMiddle << 32) | (lP00 & 0xFFFFFFFFUL);
+				aHigh = lP11 + (lP01 >> 32) + (lP10 >> 32) + (lMiddle >> 32);
+			}
 		}
 
 		/// <summary>
